The launcher always starts the client and the server with a fixed command line: just the jar, plus the agent for a modded client. A player cannot give the game or the server more memory, or set its starting heap. On a larger world or a busy server that can mean running out of memory, with no way to fix it from the launcher. The launcher should let an initial and a maximum heap size in megabytes be set and passed to Java. It should refuse nonsense values before anything runs. With nothing set, the command line must stay exactly as it is today.

Today `Start` builds its arguments from two things only. It always starts from "-jar " plus the jar name. If the agent flag is true, it puts "-javaagent:" plus `GameConfig.AgentJar` in front. Nothing else can reach the java command line. `Start` is static and takes only the jar and the agent flag, so no setting on the `LauncherForm` instance could influence it even if one existed. The heap java picks on its own depends on the machine, and the player has no say in it.

I want two optional settings on the form: an initial heap and a maximum heap, both in megabytes. They become -Xms and -Xmx. I keep them apart rather than taking one free-text "extra options" string. A free string would invite things that break the jar/agent ordering the code is careful about, such as a stray "-jar". It would also make validation impossible. Two integers can be checked, and they cover the actual need. Zero means "not set" and is the default. That keeps every existing caller and test on the exact command line it gets now. "-jar " plus `GameConfig.ClientJar`, "-javaagent:" plus the agent jar plus " -jar " plus the client jar, and "-jar " plus `GameConfig.ServerJar` all stay the same when neither value is touched.

Placement matters for the same reason the agent already sits before -jar. Java hands everything after the jar to the program, so the heap options must come before -jar. I put them in front of the agent as well. I prepend -Xmx first and -Xms after it, so the result reads "-Xms… -Xmx… -javaagent:… -jar …". Order among JVM options does not matter to java, but a stable order makes the string easy to assert in a test. The unit is written as a lower-case "m" suffix, which java accepts for megabytes.

To read instance fields, `Start` has to stop being static. `LaunchGame` and `LaunchServer` are already instance methods that simply call it, so nothing outside changes. The window and the tests call those two methods on an instance they already hold. The static `Download`, `Place` and `Unzip` stay as they are.

Validation happens in two places, because the two kinds of error show up at different times. A negative size can never be valid. I reject it as soon as it is set, with an ArgumentOutOfRangeException from a small helper that both setters share. The stored value therefore never holds a negative. A minimum above the maximum can only be judged once both values are known, and a caller may set them in either order. That check belongs in `Start`. It throws an InvalidOperationException, the same kind `Start` already uses for its refusals, so the window shows the message like any other. It sits after the "game not installed" and Java version checks. That way a missing game or an old Java is still reported first, and the existing tests that expect "游戏未安装" or the "Java 21" text are unaffected. It also runs before the ProcessStartInfo is built, so the file's promise that `Start` refuses before any process runs still holds.

I only compare the two values when both are greater than zero. If only a minimum is set, the maximum is java's own default, which the launcher does not know. Guessing it would be wrong on some machines, so that case is left to java to report. Likewise I do not invent a lower floor such as "at least 512". Java rejects absurdly small heaps itself, and any floor I picked would be arbitrary.

As an example, take a form with the mod installed, `MinMemoryMb` 1024 and `MaxMemoryMb` 4096. Today `LaunchGame` would pass "-javaagent:" plus the agent jar plus " -jar " plus the client jar, because the sizes do not exist. With the new settings it passes "-Xms1024m -Xmx4096m -javaagent:" plus the agent jar plus " -jar " plus the client jar. `LaunchServer` with only `MaxMemoryMb` 2048 passes "-Xmx2048m -jar " plus the server jar. With `MinMemoryMb` 4096 and `MaxMemoryMb` 1024, `Start` throws "初始内存 4096 MB 大于最大内存 1024 MB" and no java starts. Setting `MaxMemoryMb` to -1 throws straight from the setter, and the value keeps whatever it held before.

Two comments need updating. The header comment describes what `Start` refuses and how it runs java, so it should mention the heap options and the new refusal. The comment next to the agent prefix explains why options go before -jar, and the heap options get a similar note with a concrete example string. The comment about UseShellExecute and the working directory stays true and stays as it is.

A test should pin down the defaults first: with nothing set, all three existing argument strings are unchanged. Then it should check the full string with both sizes set and the agent on, and the server string with only a maximum. It should check that a minimum above the maximum throws InvalidOperationException and starts nothing, and that a negative value throws ArgumentOutOfRangeException from the setter. Finally, with the game not installed, the "游戏未安装" refusal should still win over a bad memory pair, which confirms the order of the checks.

@@ -4,7 +4,9 @@
  * temporary file with Download, then Unzip or Place moves the content to its destination and
  * deletes that file. InstallMod places nothing until both of its downloads have succeeded. Start
  * refuses before any process runs when the game is missing or Java is below the minimum. It then
- * runs java in the game folder so that the relative jar names resolve there.
+ * runs java in the game folder so that the relative jar names resolve there. Optional heap sizes
+ * in megabytes are passed to java as -Xms and -Xmx; Start also refuses an initial size above the
+ * maximum when both are set.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,26 @@
         /// One static client is shared by every download of every instance.
         /// </summary>
         static readonly HttpClient http = new HttpClient();
+
+        int minMemory, maxMemory;
+
+        /// <summary>
+        /// Initial heap in megabytes passed to java as -Xms; 0, the default, leaves java's own choice.
+        /// </summary>
+        public int MinMemoryMb
+        {
+            get { return minMemory; }
+            set { minMemory = CheckMemory(value); }
+        }
+
+        /// <summary>
+        /// Largest heap in megabytes passed to java as -Xmx; 0, the default, leaves java's own choice.
+        /// </summary>
+        public int MaxMemoryMb
+        {
+            get { return maxMemory; }
+            set { maxMemory = CheckMemory(value); }
+        }
 
         // 下载游戏压缩包并解压到启动器目录；已有文件被覆盖，所以再装一次就是更新
         public async Task InstallGame()
@@ -71,7 +93,7 @@
 
         public Process LaunchServer() { return Start(GameConfig.ServerJar, false); }
 
-        static Process Start(string jar, bool agent)
+        Process Start(string jar, bool agent)
         {
             if (!InstallLocator.GameInstalled()) throw new InvalidOperationException("游戏未安装，请先下载游戏");
             string java = InstallLocator.FindJava();
@@ -81,10 +103,17 @@
             if (m < GameConfig.MinJava)
                 throw new InvalidOperationException((java == null ? "未找到 Java" : "Java 版本为 " + m)
                     + "，需要 Java " + GameConfig.MinJava + " 或更高版本");
+            // Only a pair of set sizes can be compared; java's own default maximum is not known here.
+            if (minMemory > 0 && maxMemory > 0 && minMemory > maxMemory)
+                throw new InvalidOperationException("初始内存 " + minMemory + " MB 大于最大内存 " + maxMemory + " MB");
             string args = "-jar " + jar;
             // The agent option must come before -jar, because java passes whatever follows the jar
             // to the program, e.g. "-javaagent:A -jar C".
             if (agent) args = "-javaagent:" + GameConfig.AgentJar + " " + args;
+            // The heap options are JVM options too and go in front of everything, e.g.
+            // "-Xms1024m -Xmx4096m -javaagent:A -jar C". Unset sizes add nothing.
+            if (maxMemory > 0) args = "-Xmx" + maxMemory + "m " + args;
+            if (minMemory > 0) args = "-Xms" + minMemory + "m " + args;
             ProcessStartInfo si = new ProcessStartInfo(java, args);
             si.UseShellExecute = false;
             // With UseShellExecute false, java starts directly in GameDir, which is where the bare
@@ -124,6 +153,13 @@
             }
         }
 
+        static int CheckMemory(int mb)
+        {
+            // A negative size can never be a valid heap, so it is refused when it is set.
+            if (mb < 0) throw new ArgumentOutOfRangeException("value", mb, "内存大小不能为负数");
+            return mb;
+        }
+
         static void Place(string tmp, string dest)
         {
             // Overwrite is true, so a second install replaces the files already placed.
